Asking to join an alliance that approves members by request leaves no trace on the client. Tapping Join again on the same alliance sends the request to the server every time, only to get the "request already sent" refusal back. Screens also cannot tell that a request is waiting, and nothing announces a request that was just accepted for review. The client should remember which alliances hold a request from the player during the session and answer a repeat locally. It should let other screens ask about a waiting request or drop one that is declined, and announce each new request.

Right now `Join` has two local checks. If the player is already in an alliance it returns quietly. If the player's level is below the minimum it shows the level dialog. Otherwise it stores the alliance in `joiningAlliance` and posts `guild_id` to the join endpoint. `JoinComplete` then tests four server flags in order. The full, already-member and duplicate-application flags show a "sorry" dialog. The application flag shows the "request sent" success dialog. Each of these returns before any membership is recorded. Only the fall-through path records the alliance, clears `joiningAlliance`, raises `OnAllianceJoined`, tells the manager and opens the welcome screen.

The gap is what happens after the application flag. The class treats a pending request as a plain message and forgets it at once. The only record of the request is on the server.

Take an alliance with ID "A" that takes members by request. The first `Join` posts `guild_id = "A"`, and the reply carries the application flag, so the player sees KEY_ALLIANCE_REQUEST_SENT. A second `Join` on "A" posts the same thing again. The reply now carries the duplicate-application flag, and the player sees KEY_SORRY with KEY_ALLIANCE_REQUEST_ALREADY_SENT. The client could have known that answer without the round trip. The same blindness means the info screen has no way to show "request pending" instead of an active Join button. No event fires for the request either. Listeners such as the chat view and the HUD only hear about immediate joins through `OnAllianceJoined`.

I want the class itself to hold the set of alliance IDs that have a request waiting. A `HashSet<string>` is the natural fit. The IDs are already strings, as the `guild_id` parameter shows, and `System.Collections.Generic` is already imported, so no new import is needed.

The set gets filled in `JoinComplete`. It takes an entry when the application flag arrives, and also when the duplicate flag arrives, because that reply proves a request is waiting even if this session never saw the first one, for example after a restart. I take the ID from `joiningAlliance`, which `Join` sets just before posting and which is never cleared on the refusal paths. If `JoinComplete` is somehow reached without a prior `Join`, `joiningAlliance` is null and nothing is recorded. That is why the small private helper that records the entry checks it.

`Join` consults the set after the level check. If the ID is there, it shows exactly the dialog the duplicate reply would have produced and returns without posting. The level check stays first on purpose. A player who drops below the minimum is unlikely, but the message about level is the more fundamental one. The already-in-alliance early return also stays first and silent, as it is today.

I considered putting an in-flight flag on `Join` so that a double tap cannot send two posts before the first reply arrives. I am leaving it out. I do not know how `SendPost` reports a failure, and if the callback never fires on an error, such a flag would lock the player out of joining for the rest of the session. The pending set does not have that risk. It only grows on a reply that positively says a request exists.

The set can go stale when a leader declines the request. The client would then keep answering "already sent" locally. A timed expiry would be an arbitrary number with nothing in the code to justify it. Instead I expose a public way to drop one ID, so whatever learns of a refusal or withdrawal, probably the alliance manager, can make the player free to ask again. I also expose a query by ID so the info screen can render the pending state. I clear the whole set on the successful join path next to `joiningAlliance = null`. Once the player belongs to an alliance, the early return in `Join` blocks every other request anyway, and keeping stale IDs would only mislead the info screen after the player later leaves.

For announcing, I add a second `UnityEvent`, `OnJoinRequestSent`, beside `OnAllianceJoined`. It is raised only on the application flag, after the ID is recorded, so a listener that asks about the pending state inside its handler already gets true. The duplicate path does not raise it, since no new request was made. `OnAllianceJoined` keeps its exact timing and meaning, so the existing `AddListener` calls from the chat view and the HUD behave as before. The file comment, the class summary and the comment above the flag checks need updating to describe the remembered requests and the new event. Their current wording says the application flag leads only to a dialog.

Under the new code the example goes like this. The first `Join` on "A" posts and gets the application reply. "A" enters the set, `OnJoinRequestSent` fires, and KEY_ALLIANCE_REQUEST_SENT shows. The second `Join` on "A" shows KEY_SORRY / KEY_ALLIANCE_REQUEST_ALREADY_SENT and sends nothing. A `Join` on an open alliance "B" still posts. If it succeeds, the set is emptied and the usual join sequence runs. After the pending ID for "A" is dropped, a third `Join` on "A" posts again.

A test should pin down several things. A second `Join` on an alliance answered with the application flag never reaches `SendPost`. A duplicate reply also marks the alliance as pending without raising the new event. A successful join empties the set. Dropping an ID re-enables the post. The level dialog still wins over the pending dialog for an under-level player.

@@ -1,9 +1,12 @@
 /*
  * Sends a join request for an alliance after checking locally that the player is in no alliance
  * and meets the minimum level. Joining is rejected without a dialog if the player is already a
- * member, and with a level dialog if too low. The server reply goes to JoinComplete, which shows a
- * dialog for each refusal or pending-request flag. Otherwise it records the membership, raises
- * OnAllianceJoined, notifies the alliance manager and opens the welcome screen.
+ * member, and with a level dialog if too low. Alliances already holding a request from the player
+ * are remembered for the session, so asking again shows the already-sent dialog without a request.
+ * The server reply goes to JoinComplete, which shows a dialog for each refusal or pending-request
+ * flag, remembering the alliance when a request is pending and raising OnJoinRequestSent for a new
+ * one. Otherwise it records the membership, forgets all pending requests, raises OnAllianceJoined,
+ * notifies the alliance manager and opens the welcome screen.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -11,7 +14,8 @@
 /// <summary>
 /// Joining an alliance from its info screen. An open alliance takes the player at once (the
 /// welcome shows and OnAllianceJoined is raised); one that takes members by request gets the
-/// request.
+/// request, which is remembered until membership or ForgetPendingRequest, and OnJoinRequestSent
+/// is raised.
 /// </summary>
 public class cJoinAlliance : Singleton<cJoinAlliance>
 {
@@ -19,7 +23,13 @@
 
 	public UnityEvent OnAllianceJoined = new UnityEvent();
 
+	// Raised when the server takes a join request that the alliance still has to approve.
+	public UnityEvent OnJoinRequestSent = new UnityEvent();
+
 	private mAllianceInfo joiningAlliance;
+
+	// IDs of alliances holding a join request from this player, as far as this session knows.
+	private HashSet<string> pendingRequests = new HashSet<string>();
 
 	protected cJoinAlliance()
 	{
@@ -41,7 +51,15 @@
 				cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
-		// Kept so JoinComplete can fall back on it when the reply carries no guild info.
+		// A request known to be waiting is not sent again; the reply could only be the
+		// duplicate-application refusal, so the same dialog is shown here.
+		if (HasPendingRequest(allianceInfo.AllianceID))
+		{
+			Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_ALLIANCE_REQUEST_ALREADY_SENT", cCommonDialog.dialogButtonType.Ok, null);
+			return;
+		}
+		// Kept so JoinComplete can fall back on it when the reply carries no guild info, and so a
+		// pending request can be remembered under its ID.
 		joiningAlliance = allianceInfo;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("guild_id", allianceInfo.AllianceID);
@@ -52,7 +70,8 @@
 	{
 		cAllianceUtills utills = Singleton<cAllianceUtills>.Instance;
 		// The flags are tested in this order and the first true one ends handling. An application
-		// flag means the request is only pending, so no membership is recorded.
+		// flag means the request is only pending, so no membership is recorded; the alliance is
+		// remembered as pending on both the application and the duplicate-application flag.
 		if (utills.IsTrue(kServer.GSI_GUILD_IS_FULL, responseDict))
 		{
 			Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_ALLIANCE_IS_FULL", cCommonDialog.dialogButtonType.Ok, null);
@@ -65,11 +84,14 @@
 		}
 		if (utills.IsTrue(kServer.GSI_GUILD_DUPLICATE_APPLICATION, responseDict))
 		{
+			RememberPendingRequest();
 			Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_ALLIANCE_REQUEST_ALREADY_SENT", cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
 		if (utills.IsTrue(kServer.GSI_GUILD_APPLICATION, responseDict))
 		{
+			RememberPendingRequest();
+			OnJoinRequestSent.Invoke();
 			Singleton<cCommonDialog>.Instance.Show("KEY_SUCCESS", "KEY_ALLIANCE_REQUEST_SENT", cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
@@ -84,10 +106,31 @@
 		// The new membership is stored with the rank constant kServer.GSV_GUILD_RANK_DYNAMIC.
 		Singleton<cData>.Instance.PlayerData.AllianceInfo = new mAlliance(joined, kServer.GSV_GUILD_RANK_DYNAMIC);
 		joiningAlliance = null;
+		// Membership makes every other waiting request moot.
+		pendingRequests.Clear();
 
 		// Listeners and the manager run after PlayerData already holds the new alliance.
 		OnAllianceJoined.Invoke();
 		Singleton<cAllianceManager>.Instance.OnMembershipChanged();
 		Singleton<cWelcomeToAlliance>.Instance.Open(joined);
 	}
+
+	public bool HasPendingRequest(string allianceID)
+	{
+		return pendingRequests.Contains(allianceID);
+	}
+
+	// For whoever learns that a request was declined or withdrawn, so the player may ask again.
+	public void ForgetPendingRequest(string allianceID)
+	{
+		pendingRequests.Remove(allianceID);
+	}
+
+	private void RememberPendingRequest()
+	{
+		if (joiningAlliance != null)
+		{
+			pendingRequests.Add(joiningAlliance.AllianceID);
+		}
+	}
 }
